The panel applet always refreshes the ink level on a timer. The preferences only let you change how many minutes pass between refreshes, from 1 to 10. There is no way to turn the timed refresh off. That matters for people whose printer is often switched off or unplugged, and for anyone who does not want the device polled every few minutes. Those users should be able to switch off automatic updating in the preferences and still refresh by hand from the panel menu. The choice should be saved with the applet's other settings and still apply after a restart.

Today the automatic refresh cannot be stopped. Creation builds a MinkTimer and a System.Threading.Timer that ticks every 60000 ms. TimerRefresh increments `t.counter` on every tick, and once the counter reaches `mMinsToUpdate` it calls `mInstance.UpdateInkLevel()` and resets the counter to zero. The only setting that affects this is `mMinsToUpdate`, and its spin button runs from 1 to 10. So the most a user can do is stretch the interval to ten minutes. The printer is still queried every ten minutes whether anyone wants that or not.

I want a boolean setting, `mAutoUpdate`, that defaults to true. It follows the other three settings through the same path. Creation gives it its default next to `mMinsToUpdate = 5`. LoadSettings reads it from a new GConf key, /apps/minkapplet/autoupdate, and writes the default back when the key is missing. The preferences window gets a check button, and its Toggled handler stores the new value at once, the same way the spin and combo handlers do. A default of true keeps every existing installation behaving exactly as it does now. On a first run the key is simply created with true.

I could make this work by letting the interval spin button reach 0 and treating 0 as "never". That would overload a number with a special meaning. `t.counter >= mMinsToUpdate` would also become true on every tick when the interval is 0, so I would need a special case there anyway. A separate on/off switch is clearer in the window and in the stored settings. I also considered stopping the timer with `Timer.Change` and starting it again. But Creation only keeps the timer in `mTimer` and inside the MinkTimer state, and the counter logic already lives in TimerRefresh. So the simplest correct place for the check is the start of TimerRefresh.

When automatic refresh is off, TimerRefresh sets `t.counter` to 0 and returns before incrementing it or writing the console line. Holding the counter at zero matters. If it kept counting while disabled, switching the option back on could fire a refresh on the very next tick. With the counter held, the first timed refresh comes a full `mMinsToUpdate` minutes after the option is turned back on. The flag is read on the thread-pool thread and written on the GTK thread. That is the same situation `mMinsToUpdate` is already in, and a stale read of a bool costs at most one extra or one missed minute.

The toggle handler calls UpdateInkLevel only when the option is switched on. That gives an immediate reading to start the new cycle. Switching it off needs no new reading, so I skip the call. The port and interval handlers refresh on every change, but they change what is read, so the difference is reasonable. The "Update" verb in the popup menu is untouched, so a manual refresh still works while the timer is disabled.

In the window, the check button is packed with PackEnd right after the interval row. Because every row is packed from the bottom, it appears directly above "Minutes to update", next to the setting it governs. The GConf value is written with `client.Set` and read back with a `(bool)` cast, mirroring the `(int)` casts used for the other keys. Nothing about the existing keys or their types changes.

Take `mMinsToUpdate = 5` as an example. Under the present lines the ticks raise the counter 1, 2, 3, 4, 5, and the fifth tick refreshes and resets the counter, forever. Under the new lines with the option on, the sequence is identical. With it off, every tick leaves the counter at 0 and no timed refresh ever happens. Now suppose the user turns the option back on between the third and fourth minute. UpdateInkLevel runs immediately, and the next timed refresh comes on the fifth tick after that.

A test should use reflection, as the existing tests already set `mMinsToUpdate`. It should set `mAutoUpdate` to false, invoke TimerRefresh several times with a MinkTimer whose counter starts at 0, and check that the counter is still 0 and that no refresh happened. With the flag true, it should check that the refresh still fires once the counter reaches `mMinsToUpdate`. A missing autoupdate key should load as true.

@@ -21,6 +21,8 @@
     private int mPortnumber;
     /* refresh interval in minutes */
     private int mMinsToUpdate;
+    /* whether the timer refreshes on its own */
+    private bool mAutoUpdate;
 	
 	Gnome.BonoboUIVerb [] mMenuVerbs;
 	
@@ -140,6 +142,7 @@
         mPort = (int) inklevel_port.USB;
         mPortnumber = 0;
         mMinsToUpdate = 5;
+        mAutoUpdate = true;
 
 		// Create our GUI
 		Add(new Gtk.Image(Gtk.Stock.Print, Gtk.IconSize.Menu));
@@ -197,6 +200,13 @@
 	private void TimerRefresh( object state )
 	{
 		MinkTimer t = (MinkTimer) state;
+		// With automatic refresh switched off the count is held at zero, so turning it back on
+		// waits a full interval before the first timed refresh.
+		if (!mAutoUpdate)
+		{
+			t.counter = 0;
+			return;
+		}
 		t.counter++;
         Console.WriteLine ("{0} Checking min {1}.",
                 DateTime.Now.TimeOfDay, t.counter);
@@ -237,6 +247,14 @@
         catch (GConf.NoSuchKeyException)
         {
             client.Set ("/apps/minkapplet/minstoupdate", mMinsToUpdate);
+        }
+        try
+        {
+            mAutoUpdate = (bool)client.Get ("/apps/minkapplet/autoupdate");
+        }
+        catch (GConf.NoSuchKeyException)
+        {
+            client.Set ("/apps/minkapplet/autoupdate", mAutoUpdate);
         }
         return;
     }
@@ -270,6 +288,12 @@
         // Pack it on our vbox
         main_vbox.PackEnd(hbox2);
 
+        // Check button to switch the timed refresh on or off
+		CheckButton check1 = new CheckButton ("Update automatically");
+        check1.Active = mAutoUpdate;
+		check1.Toggled += new EventHandler (OnAutoUpdateToggled);
+        main_vbox.PackEnd(check1);
+
         // Create our combo box for the port selection
 		ComboBox combobox = ComboBox.NewText ();
 		combobox.AppendText("Parallel Port");
@@ -300,6 +324,17 @@
 		GConf.Client client = new GConf.Client ();
 		client.Set ("/apps/minkapplet/minstoupdate", mMinsToUpdate);
 		UpdateInkLevel();
+	}
+
+	private void OnAutoUpdateToggled(object source, EventArgs args)
+	{
+		CheckButton check = source as CheckButton;
+		mAutoUpdate = check.Active;
+		GConf.Client client = new GConf.Client ();
+		client.Set ("/apps/minkapplet/autoupdate", mAutoUpdate);
+		// Only refresh when switching back on; switching off needs no new reading.
+		if (mAutoUpdate)
+			UpdateInkLevel();
 	}
 
 	private void OnComboBoxChanged (object o, EventArgs args)
